The EEPROM structure only works if every field sits at the exact byte the unit uses for it, but today that rests on comments alone. If a field is added, resized or moved by mistake, settings are silently read from the wrong bytes and written back there. From the version text up to the start of the CAN module table, the important positions should be verified by the program itself. With a wrong layout, creating the model should fail with an InvalidOperationException naming the misplaced field, its actual offset and its expected one. A correct layout must behave exactly as now.

The constructor takes a byte array and hands it straight to StructureFunctions.Create with the EepromDefinition type. Where each setting comes from is decided purely by the declaration order and the marshalled size of each field, since the structure is sequential with a pack of 1. The summary on the structure says as much: any addition, removal, reorder or resize shifts everything after it.

That summary is a warning and nothing more. The comments on the version fields state offsets 1 to 25, 26 to 45 and 46 to 65, and the one on Spare2 says the reserved bytes must keep their exact size, but nothing compares those statements with the structure the runtime actually marshals. A wrong layout still compiles, still accepts a byte image and still serialises.

Spare2 is the easiest example. Suppose somebody shortens it from 58 to 57 bytes and forgets to put a byte back. SerialRate then lands on byte 239 instead of 240, and GroupPollIdentifier, CanModules and the rest move down with it. Under the present code the constructor succeeds and SerialRate simply holds what was the last reserved byte. The consequence is worse than a wrong number on a screen, because the structure is also turned back into bytes, so a changed setting goes to its neighbour's address.

What I want is for the expected position to be stated on the field itself, in a form the program can read. A small attribute, EepromOffset, carries the number, and one check compares it with Marshal.OffsetOf, which reports the marshalled position and therefore the one that matters here. Because the mark is attached to the field, it travels with the field when somebody moves it, and the check then fails as it should.

The obvious alternative is LayoutKind.Explicit with a FieldOffset on every field. I reject it because explicit offsets also govern the managed layout, and this structure contains array references. EepromVersionString would have to live at offset 1, and the runtime refuses to load a type with an object reference at a misaligned offset. Sequential layout with separate marks leaves the marshalling untouched.

A second alternative is a table of names and offsets beside the constructor. It would work, but it puts the number far from the declaration it describes, and a rename would have to be repeated in a string. Checking only the total size is weaker still: it misses any reorder, and it cannot say which field is at fault.

The numbers have to be right, so I derive them from the field sizes. One byte at zero, then 25, 20 and 20 bytes of version text, brings LogChannels1 to 66. Four four-byte channel fields follow, which puts DebugBits at 82. Further along, SerialRate at 240 takes one byte, GroupPollIdentifier four and Spare3 eleven, so CanModules starts at 256, a round boundary that gives me some confidence in the sum.

The part I cannot derive from plain field sizes is OutputConfigureFrequencyDefinition, which is declared elsewhere. ViewModel uploads the frequency block with 132 and the analogue block with 144, and those are probably the unit addresses. With the old frequency settings at 107, two such structures plus the SkipCounterReload byte reach 132 only if each is 12 bytes long, and 144 minus 132 is also 12. The two agree, but the size still has to be confirmed by constructing a model once, because a wrong mark would stop every construction.

I do not mark every field. The marks go on the three version fields, DebugBits, the old frequency settings, the two uploaded blocks, Spare2, SerialRate and CanModules. Any net size change ahead of one of these shows up at the next mark. What escapes is a change to unmarked fields between the same two marks that keeps their total size, such as a swap of two fields of equal size, and I name that swap in the summary rather than let the check look complete. Beyond the start of CanModules the positions also depend on the size of its element structure, so I make no claim there.

The failure belongs in the constructor, before the bytes are interpreted, since that is the point where a bad layout starts doing damage. The layout cannot change while the program runs, so the comparison happens once in a static field and the constructor only looks at the result. I keep the result as text and do not throw from the static initialiser, because that would wrap the message in a TypeInitializationException and bury the useful part.

Reflection does not promise to return fields in declaration order. If several marks are wrong, which is normal after a resize, the message should name the one nearest the cause, so the check keeps the fault with the lowest expected offset. In the Spare2 example both SerialRate and CanModules are off by one, and the new constructor throws with "EEPROM field SerialRate is at offset 239 but belongs at offset 240." Shortening EepromVersionString to 24 would similarly name EepromVersionDate, at 25 instead of 26.

There is a legitimate way to use the reserve, and it must stay possible. Taking a byte from the end of Spare2 for a new field keeps Spare2 at 182 and SerialRate at 240, so nothing complains. Taking it from the front moves Spare2 to 183, and the mark then has to be changed or moved to the new field. That is a small, deliberate step, and I think it is the right amount of friction.

For callers nothing changes while the layout is right. ViewModel creates models from downloaded bytes, from a serialised copy and from an empty array, and the check does not look at the data at all, so all three reach StructureFunctions.Create just as before. Field names, types, order and array sizes stay put, and an attribute of my own has no influence on marshalling, so the serialised bytes and the size from Marshal.SizeOf are unaffected.

A test should construct a Model from an empty array and expect no exception, which confirms every mark including the inferred 12-byte size. It should also fill an image with distinct bytes and confirm that SerialRate equals the byte at 240, so that marks and marshalling are pinned together. The failing path is best tried by hand, by temporarily changing the 58 on Spare2 and reading the message, since the structure is fixed at compile time.

@@ -2,8 +2,11 @@
  * Maps a raw byte image of the unit's EEPROM onto a fixed, packed structure so the rest of the
  * setup code can read and change its settings by field name. The constructor hands the bytes to
  * the shared structure helper, which fills in EepromDefinition. The field order and array sizes
- * together define the byte layout that gets serialised back to the unit.
+ * together define the byte layout that gets serialised back to the unit. Key fields carry the
+ * offset the unit expects them at, and a Model cannot be created while any of them is misplaced.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Melmevo.Core;
 
@@ -17,9 +20,66 @@
         /// </summary>
         internal EepromDefinition eeprom;
 
+        /// <summary>
+        /// Describes the misplaced field, or is null when every marked field is where it belongs.
+        /// The layout is fixed at compile time, so it only has to be examined once.
+        /// </summary>
+        private static readonly string layoutFault = FindLayoutFault();
+
         internal Model(byte[] data)
         {
+            if (layoutFault != null)
+            {
+                throw new InvalidOperationException(layoutFault);
+            }
+
             eeprom =  (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition));
+        }
+
+        /// <summary>
+        /// Compares the marshalled offset of each marked field with its mark. One wrong size
+        /// displaces every later field, so the fault with the lowest expected offset is the one
+        /// reported; it lies closest to the cause.
+        /// </summary>
+        private static string FindLayoutFault()
+        {
+            Type definition = typeof(EepromDefinition);
+            string fault = null;
+            int lowestOffset = int.MaxValue;
+
+            foreach (FieldInfo field in definition.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(EepromOffsetAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                int expected = ((EepromOffsetAttribute)marks[0]).Offset;
+                int actual = Marshal.OffsetOf(definition, field.Name).ToInt32();
+                if (actual != expected && expected < lowestOffset)
+                {
+                    lowestOffset = expected;
+                    fault = string.Format("EEPROM field {0} is at offset {1} but belongs at offset {2}.", field.Name, actual, expected);
+                }
+            }
+
+            return fault;
+        }
+
+        /// <summary>
+        /// States the byte offset at which the unit keeps a field. It does not influence the
+        /// layout; it is only compared with it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class EepromOffsetAttribute : Attribute
+        {
+            internal readonly int Offset;
+
+            public EepromOffsetAttribute(int offset)
+            {
+                Offset = offset;
+            }
         }
 
 
@@ -27,6 +87,9 @@
         /// Sequential layout with Pack = 1 places each field directly after the previous one with
         /// no padding. Adding, removing, reordering or resizing any field shifts the offset of
         /// every field after it.
+        /// Fields marked with EepromOffset are checked against that offset before any data is
+        /// mapped. Swapping two unmarked fields of equal size between the same two marks is not
+        /// noticed, and nothing after the start of CanModules is checked.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct EepromDefinition
@@ -39,16 +102,19 @@
             /// <summary>
             /// Offsets 1 to 25; Version parses the unit's version from this field.
             /// </summary>
+            [EepromOffset(1)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             internal sbyte[] EepromVersionString;
             /// <summary>
             /// Offsets 26 to 45.
             /// </summary>
+            [EepromOffset(26)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             internal sbyte[] EepromVersionDate;
             /// <summary>
             /// Offsets 46 to 65, so the three version fields together fill bytes 1 to 65.
             /// </summary>
+            [EepromOffset(46)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             internal sbyte[] EepromVersionTime;
             
@@ -57,6 +123,7 @@
             internal uint TelemetryChannels1;
             internal uint TelemetryChannels2a;
             
+            [EepromOffset(82)]
             internal ushort DebugBits;
             internal byte Spare;
 
@@ -72,6 +139,7 @@
             internal byte CanBtr0;
             internal byte CanBtr1;
 
+            [EepromOffset(107)]
             internal OutputConfigureFrequencyDefinition OutputConfigureOldFrequencySettings;
             internal OutputConfigureFrequencyDefinition OutputConfigureOldAnalogueSettings;
 
@@ -79,9 +147,12 @@
 
             /// <summary>
             /// ViewModel passes these two blocks to OutputConfigure and uploads each one as a
-            /// separate block.
-            /// </summary>
+            /// separate block. It uploads them with the same numbers, 132 and 144, so those and the
+            /// marks here have to agree.
+            /// </summary>
+            [EepromOffset(132)]
             public OutputConfigureFrequencyDefinition OutputConfigureFrequencySettings;
+            [EepromOffset(144)]
             public OutputConfigureFrequencyDefinition OutputConfigureAnalogueSettings;
 
             internal short VoltageOffset;
@@ -105,17 +176,21 @@
             internal byte LongitudinalAccelerationSmoothLevel;
             /// <summary>
             /// Reserved bytes. They must keep their exact size so the fields after them stay at the
-            /// right offsets.
-            /// </summary>
+            /// right offsets. A new field can take bytes from the end of this block, as long as
+            /// SerialRate stays at its marked offset.
+            /// </summary>
+            [EepromOffset(182)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 58)]
             internal byte[] Spare2;
 
+            [EepromOffset(240)]
             internal byte SerialRate;
             internal int GroupPollIdentifier;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             internal byte[] Spare3;  
 
+            [EepromOffset(256)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             internal CanModulesDefinition[] CanModules;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 832)]
